The bulkhead plate component gives no useful feedback when its inputs cannot produce a bulkhead. If no hull breps are connected, the laminate is missing, or the longitudinal position falls outside the hull, it still tries to build a section and a plate. The result is either an unexplained empty output or a generic exception from deep inside the plate or weight code. Hull input errors are also caught and silently discarded. The component should state clearly on the canvas why no bulkhead was produced, and skip the plate and weight in that case.

The component reads the hull and deck brep lists inside a try block whose catch discards every exception. It then reads the position and laminate inside the licence block and ignores whether either read succeeded. It passes everything to bulkheadPlates and calls getBrep twice: once for output 0 and once to build the Plate whose mass and moments feed the Weight. No step checks whether its input makes sense. A disconnected hull input becomes an empty list and a missing laminate stays null. A position outside the hull goes straight into the section builder.

When those inputs are bad, the user sees little. bulkheadPlates probably returns no brep for a position that does not cut the hull. The Plate constructor then receives a null brep, and possibly a null laminate, and is likely to throw. Grasshopper reports a generic exception that names neither the bulkhead nor the position. If the plate code tolerates the null, plate and weight outputs appear that describe nothing. Either way the user cannot tell whether the hull, the laminate or the number is at fault.

I want the component to explain why it stops, and to stop before Plate and Weight are built. GH_Component offers AddRuntimeMessage for this, and it shows the message on the component itself. Returning early from SolveInstance leaves that iteration's outputs empty, which is correct when no bulkhead exists. I am not touching the licence check or the rule that nothing is set without a valid licence. All the new checks sit inside that block, after the reads it already performs.

The silent try/catch goes. DA.GetDataList reports a missing input through its return value, so I keep that result for the hull read and call the deck read plainly. The hull check then lives next to the other checks. An empty or missing hull list is a warning, since it usually just means nothing is wired yet. The deck list is not checked, because an empty deck list may well be meaningful to bulkheadPlates. Requiring it would change what callers get today. The position and laminate reads keep their return values as well. A missing laminate is an error, because the Plate and its mass cannot exist without one.

The main check compares the position with the longitudinal extent of the hull. I union the bounding boxes of all non-null hull breps, starting from BoundingBox.Empty with Union and GetBoundingBox(true). I then require the position to lie within Min.X and Max.X inclusive. This assumes the model's longitudinal axis is X. That is probably the convention bulkheadPlates follows, but it still has to be checked against that class. A box that stays invalid, because every hull entry was null, fails the test too. So a list full of nulls gets a clear error instead of reaching the section builder. The error message includes the position and both ends of the span so the user can correct the number directly.

An in-range position can still fail, for example exactly at the transom, where the section may collapse. I could filter such cases with further tolerances, but bulkheadPlates already knows whether it produced a brep, so I trust its result. I call getBrep once and keep the value. If it is null, I report that no section could be built at that position and return. Otherwise the same brep goes to output 0 and into the Plate. Calling the getter once instead of twice should not change what it returns. Apart from the Plate now taking the kept brep, the Plate and Weight lines and their comment stay as they are.

Take hull breps spanning X from 0 to 12. A position of 15 today goes into bulkheadPlates, probably yields no brep, and most likely ends in an exception from Plate. With the checks, the component shows the error "Long position 15 lies outside the hull breps, which span 0 to 12." and sets no outputs. A position of 6 with a connected laminate passes every check, and the brep, plate and weight come out exactly as before. The same inputs with the laminate disconnected now stop at the laminate error instead of building a Plate with a null laminate.

The header comment should mention that the component validates its inputs and reports why no bulkhead is produced, since it currently describes only the successful path. No input or output parameter changes, the GUID stays, and existing definitions load and wire as before.

A test should pin down several cases. An in-range position yields all three outputs unchanged. Positions just below Min.X and just above Max.X each produce exactly one error and no outputs, while positions exactly at the ends pass the range check. An empty hull list gives the warning. A missing laminate gives its error. A section builder that returns null gives the section error instead of an exception.

@@ -3,6 +3,9 @@
  * bulkheadPlates produces the bulkhead brep, which is then paired with the input laminate in a
  * Plate. A Weight is computed from that plate's mass and moments. The three outputs are the brep
  * itself, the Plate that stiffener components take as their plate input, and the weight.
+ * Inputs are checked before the bulkhead is built: missing hull breps, a missing laminate, a
+ * position outside the hull's longitudinal extent or a section that cannot be built stop the
+ * solution with a runtime message on the component instead of producing plate or weight outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +47,62 @@
             Laminate laminate = null;
             double position = 0;
 
-            try
-            {
-                DA.GetDataList(0, hullBrep);
-                DA.GetDataList(1, deckBrep);
-            }
-            catch (Exception)
-            {
-            }
+            // The hull read result is kept so a missing hull input can be reported below.
+            bool hasHull = DA.GetDataList(0, hullBrep);
+            DA.GetDataList(1, deckBrep);
 
             if (License.LicenseManager.isValid)
             {
                 // Position and laminate are read only after the license check passes; without a
                 // valid license no output is set.
-                DA.GetData(2, ref position);
-                DA.GetData(3, ref laminate);
+                bool hasPosition = DA.GetData(2, ref position);
+                bool hasLaminate = DA.GetData(3, ref laminate);
+
+                if (!hasHull || hullBrep.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No hull breps supplied.");
+                    return;
+                }
+
+                if (!hasLaminate || laminate == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No plate laminate supplied.");
+                    return;
+                }
+
+                // The bulkhead must cut the hull, so the position has to lie within the
+                // longitudinal (X) extent of all hull breps together.
+                BoundingBox hullBox = BoundingBox.Empty;
+                foreach (Brep brep in hullBrep)
+                {
+                    if (brep != null)
+                        hullBox.Union(brep.GetBoundingBox(true));
+                }
+
+                if (!hasPosition || !hullBox.IsValid || position < hullBox.Min.X || position > hullBox.Max.X)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "Long position {0} lies outside the hull breps, which span {1} to {2}.",
+                        position, hullBox.Min.X, hullBox.Max.X));
+                    return;
+                }
 
                 // bulkheadPlates receives the two brep lists and the position, but not the
                 // laminate.
                 bulkheadPlates component = new bulkheadPlates(hullBrep, deckBrep, position);
 
-                DA.SetData(0, component.getBrep());
+                var bulkhead = component.getBrep();
+                if (bulkhead == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "No bulkhead section could be built at long position {0}.", position));
+                    return;
+                }
+
+                DA.SetData(0, bulkhead);
                 // The Plate pairs the bulkhead brep with the laminate. Its mass and moments feed
                 // the Weight sent to output 2.
-                Plate plate = new Plate(component.getBrep(), laminate);
+                Plate plate = new Plate(bulkhead, laminate);
                 DA.SetData(1, plate);
                 Weight weight = new Weight(plate.getMass(), plate.getMoments());
                 DA.SetData(2, weight);
